Several lookups in this contract accept a single ID and return a single table: m_lngGetInsChargeitem, m_lngGetDeptPayTypeOverDraftSet, m_lngGetPatientFeeDetByPayType, m_lngMzGetRecipeCat, m_lngMzGetSeqIDList and m_lngMzGetChargeCat. A screen that works with several IDs must write its own loop and its own status handling each time, and a failed ID is easily missed. Callers should be able to pass a list of IDs under the same member names and get each ID's own table plus the lowest status. Repeated IDs are looked up once; an empty list gives status 0 and no tables. Existing calls and the implementing class must stay untouched.

The contract is explicit about the limit. The comment on m_lngGetInsChargeitem says that the only filter is the single p_strPayTypeID string and that several pay types take one call each. m_lngGetDeptPayTypeOverDraftSet has the same shape with p_strDeptId, m_lngGetPatientFeeDetByPayType has it with PayTypeID next to a fixed RegID, and the m_lngMz* lookups have it with RecipeID or SeqID. Each hands back one DataTable through out and a long as the return value.

What this costs a caller is a loop that has to be right in three ways. It has to keep the tables apart, it has to avoid asking twice for an ID that occurs twice, and it has to combine several long statuses into something it can act on. The last one is the easiest to get wrong: a loop that assigns the return value to the same variable on each pass only remembers the final lookup.

Take pay types "01" and "02", where the first lookup returns -1 and the second returns 1. With the present signatures a simple loop ends with 1 in its status variable, and the -1 for "01" is gone unless the author thought of it. With the list form the caller makes one call, receives a dictionary with the keys "01" and "02", and gets -1 as the return value.

My first thought is to put list overloads on the interface itself, since that is where a reader looks. But Inf_clsHISZYNoTransation_Svc is implemented by a class named in the ComImport attribute, and every new interface member obliges that class to grow a method too. A list form that merely repeats the single-ID call needs nothing from the implementation, so making it a contract obligation is the wrong trade.

Extension methods on the interface fit better. They sit in the same namespace, so code that already imports it for the interface sees them, and they can carry the same names as the single-ID members. C# looks for an applicable instance method first and only then considers extensions, so a call that passes a string and an out DataTable keeps binding to the interface member. A List<string> argument cannot convert to string, so that call falls through to the new form without ambiguity.

Next is the shape of the result. Merging everything into one DataTable is tempting because it can be bound to a grid directly, but I don't know that each row carries the ID it was fetched for. If the rows for two pay types lack a pay type column, a merged table makes them indistinguishable. DataTable.Merge also brings its own rules about primary keys and column types. A Dictionary<string, DataTable> keyed by the ID avoids all of that, and a caller that does want one table can still merge on its own terms.

The status needs a rule, and the return value is a bare long with no meaning stated in these lines. I return the lowest value seen. That is useful if failures are numbered below successes, which is probably the convention here but still has to be checked against the implementing class. Whatever the convention turns out to be, the rule is written in the comment on the helper, so a caller is not left guessing how several values became one.

I don't want to stop at the first bad status, because that would mean deciding in this file which values are bad. Every distinct ID is therefore looked up, and the dictionary has an entry for each. If a single lookup hands back a null table, the entry holds null. That is the same answer the single-ID call gives, and it tells the caller which ID came back without a table.

The edge cases follow from the loop. A list of "01", "02", "01" leads to two lookups and two entries, because an ID already in the dictionary is skipped. The comparison is the ordinary string one, so "a1" and "A1" count as different IDs. An empty list performs no lookup, assigns an empty dictionary and returns 0. A null ID inside the list makes the dictionary throw ArgumentNullException, and I leave that alone, as a null key has no sensible place in the result.

The starting value of the status deserves care. If I began with 0 and took the minimum, a run in which every lookup returns 1 would report 0, which a caller could well read as nothing done. So the first lookup's status is always taken, which the test on an empty dictionary achieves, and only later ones are compared. For two lookups that both return 1 the result is 1, and for 1 followed by 0 it is 0.

The six methods would otherwise repeat that loop, so I keep it in one private helper. Func cannot describe a parameter passed by out, hence a small private delegate with the shape string in, table out, long back. Each public method then only says which interface member to call and which arguments stay fixed, for example RegID in the patient fee lookup. The anonymous methods capture the service, the principal and the p_strHjalririaID string, all of which are ordinary value parameters, so the rule against capturing out parameters is not in the way.

This is not a performance change. There is still one service call per distinct ID, and if each call crosses a process boundary the cost is the same as a caller's own loop without duplicates. A single query for a list of IDs would need work in the implementing class. I say in the class comment that each ID is its own call, so that nobody passes hundreds of IDs expecting a single round trip.

Some comments have to move with this. The sentence that several pay types take one call each would mislead once a list can be passed, so it now points to the list form. The header gains a short paragraph about the class that follows the interface, and the other affected lookups get a pointer as well. The build needs extension method support, meaning C# 3 and the matching framework library; the project probably has it, but that is worth confirming.

A test can use a hand-written fake of the interface that records the IDs it receives. It should pin down that "01", "02", "01" produces exactly two lookups in order, that statuses 1 and -1 give -1 in either order, that two statuses of 1 give 1, and that an empty list gives 0 with an empty, non-null dictionary. It should also check that a null table stays as a null entry, that RegID reaches every patient fee lookup, and that a plain string argument still goes directly to the interface member.

@@ -7,6 +7,9 @@
  * so each call stands on its own. A C# implementation must assign every out parameter before it
  * returns normally, so each out variable holds an assigned value, possibly null, after a normal
  * return.
+ *
+ * The static class after the interface adds list forms of some single-ID table lookups. They are
+ * extension methods built on the interface members, so an implementation does not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,9 @@
         long m_lngGetLocalSetting(IPrincipal p_objPrincipal, string p_strIP, string p_strKey, ref string p_strVal, string p_strHjalririaID);
 
         /// <summary>
-        /// The only filter is the single p_strPayTypeID string, so each call covers one pay type
-        /// and several pay types take one call each.
+        /// The only filter is the single p_strPayTypeID string, so each call covers one pay type;
+        /// the List&lt;string&gt; form in clsHISZYNoTransation_SvcExt takes several pay types and
+        /// makes one such call for each.
         /// </summary>
         long m_lngGetInsChargeitem(System.Security.Principal.IPrincipal p_objPrincipal, string p_strPayTypeID, out DataTable p_dtbInsChargeItme, string p_strHjalririaID);
 
@@ -84,6 +88,10 @@
         /// </summary>
         long m_lngGetDepartmentpatientin(string AreaID, DateTime Startingtime, DateTime EndTime, string p_strHjalririaID, out DataTable dt);
 
+        /// <summary>
+        /// Covers one department; clsHISZYNoTransation_SvcExt has a List&lt;string&gt; form for
+        /// several.
+        /// </summary>
         long m_lngGetDeptPayTypeOverDraftSet(IPrincipal p_objPrincipal, string p_strDeptId, out DataTable p_dtbResult, string p_strHjalririaID);
 
         /// <summary>
@@ -233,11 +241,16 @@
         /// string InvoNo.
         /// </summary>
         long m_lngGetOperInvoNO(System.Security.Principal.IPrincipal p_objPrincipal,string OperID,int Type,out string InvoNo, string p_strHjalririaID);
+        /// <summary>
+        /// Covers one pay type for one RegID; clsHISZYNoTransation_SvcExt has a form that takes a
+        /// List&lt;string&gt; of pay types for the same RegID.
+        /// </summary>
         long m_lngGetPatientFeeDetByPayType(System.Security.Principal.IPrincipal p_objPrincipal, string RegID, string PayTypeID, out DataTable dt, string p_strHjalririaID);
 
         /// <summary>
         /// Each of the four m_lngMz* members takes strings and returns one table: this one takes a
-        /// date range, two take RecipeID, and m_lngMzGetChargeCat takes SeqID.
+        /// date range, two take RecipeID, and m_lngMzGetChargeCat takes SeqID. The three that take
+        /// an ID also have List&lt;string&gt; forms in clsHISZYNoTransation_SvcExt.
         /// </summary>
         long m_lngMzGetAcctRecipeID(IPrincipal p_objPrincipal, string BeginDate, string EndDate, out DataTable dt, string p_strHjalririaID);
         long m_lngMzGetRecipeCat(IPrincipal p_objPrincipal, string RecipeID, out DataTable dt, string p_strHjalririaID);
@@ -441,4 +454,76 @@
         /// </summary>
         long m_lngGetPatientInfoByInvonoNO(IPrincipal p_objPrincipal, string p_strInvonoNo, out string p_strInpatientID, out string p_strLastName, out string p_strPayTypeName, out string p_strDetpName, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// List forms of single-ID table lookups. Each distinct ID is still its own service call; the
+    /// results come back as one table per ID, so rows of different IDs are never mixed.
+    /// </summary>
+    public static class clsHISZYNoTransation_SvcExt
+    {
+        // Func cannot describe an out parameter.
+        private delegate long dlgGetTable(string p_strKey, out DataTable p_dtbOne);
+
+        public static long m_lngGetInsChargeitem(this Inf_clsHISZYNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, List<string> p_glstPayTypeID, out Dictionary<string, DataTable> p_dicResult, string p_strHjalririaID)
+        {
+            return m_lngGetByKeys(p_glstPayTypeID, out p_dicResult,
+                delegate(string p_strKey, out DataTable p_dtbOne) { return p_objSvc.m_lngGetInsChargeitem(p_objPrincipal, p_strKey, out p_dtbOne, p_strHjalririaID); });
+        }
+
+        public static long m_lngGetDeptPayTypeOverDraftSet(this Inf_clsHISZYNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, List<string> p_glstDeptId, out Dictionary<string, DataTable> p_dicResult, string p_strHjalririaID)
+        {
+            return m_lngGetByKeys(p_glstDeptId, out p_dicResult,
+                delegate(string p_strKey, out DataTable p_dtbOne) { return p_objSvc.m_lngGetDeptPayTypeOverDraftSet(p_objPrincipal, p_strKey, out p_dtbOne, p_strHjalririaID); });
+        }
+
+        public static long m_lngGetPatientFeeDetByPayType(this Inf_clsHISZYNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, string RegID, List<string> p_glstPayTypeID, out Dictionary<string, DataTable> p_dicResult, string p_strHjalririaID)
+        {
+            return m_lngGetByKeys(p_glstPayTypeID, out p_dicResult,
+                delegate(string p_strKey, out DataTable p_dtbOne) { return p_objSvc.m_lngGetPatientFeeDetByPayType(p_objPrincipal, RegID, p_strKey, out p_dtbOne, p_strHjalririaID); });
+        }
+
+        public static long m_lngMzGetRecipeCat(this Inf_clsHISZYNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, List<string> p_glstRecipeID, out Dictionary<string, DataTable> p_dicResult, string p_strHjalririaID)
+        {
+            return m_lngGetByKeys(p_glstRecipeID, out p_dicResult,
+                delegate(string p_strKey, out DataTable p_dtbOne) { return p_objSvc.m_lngMzGetRecipeCat(p_objPrincipal, p_strKey, out p_dtbOne, p_strHjalririaID); });
+        }
+
+        public static long m_lngMzGetSeqIDList(this Inf_clsHISZYNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, List<string> p_glstRecipeID, out Dictionary<string, DataTable> p_dicResult, string p_strHjalririaID)
+        {
+            return m_lngGetByKeys(p_glstRecipeID, out p_dicResult,
+                delegate(string p_strKey, out DataTable p_dtbOne) { return p_objSvc.m_lngMzGetSeqIDList(p_objPrincipal, p_strKey, out p_dtbOne, p_strHjalririaID); });
+        }
+
+        public static long m_lngMzGetChargeCat(this Inf_clsHISZYNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, List<string> p_glstSeqID, out Dictionary<string, DataTable> p_dicResult, string p_strHjalririaID)
+        {
+            return m_lngGetByKeys(p_glstSeqID, out p_dicResult,
+                delegate(string p_strKey, out DataTable p_dtbOne) { return p_objSvc.m_lngMzGetChargeCat(p_objPrincipal, p_strKey, out p_dtbOne, p_strHjalririaID); });
+        }
+
+        /// <summary>
+        /// Looks up each distinct ID once, in list order, and returns the lowest status of those
+        /// calls, or 0 for an empty list. An ID whose lookup gives a null table keeps a null entry.
+        /// </summary>
+        private static long m_lngGetByKeys(List<string> p_glstKeys, out Dictionary<string, DataTable> p_dicResult, dlgGetTable p_dlgGetTable)
+        {
+            long lngRes = 0;
+            p_dicResult = new Dictionary<string, DataTable>();
+            foreach (string strKey in p_glstKeys)
+            {
+                if (p_dicResult.ContainsKey(strKey))
+                {
+                    continue;
+                }
+                DataTable dtbOne;
+                long lngOne = p_dlgGetTable(strKey, out dtbOne);
+                // The first status is taken as it is, so the initial 0 never counts as a result.
+                if (p_dicResult.Count == 0 || lngOne < lngRes)
+                {
+                    lngRes = lngOne;
+                }
+                p_dicResult.Add(strKey, dtbOne);
+            }
+            return lngRes;
+        }
+    }
 }
